Releasing DummySeals only destroys its hidden holder. The copy stays in the scene's list of prefabs, in the scene's name-hash lookup and in the hammer's build table. Until the next registration, GetPrefab("TD_DummySeals") keeps returning an object that is about to be destroyed or already is, and the hammer keeps listing a dead piece. After a release, the dummy should be fully gone: the scene should no longer find it by name, its prefab list should not hold it, and the hammer should not offer it. Registering again should still work as it does now.

Today `Release` does one thing. It calls `UnityEngine.Object.Destroy` on `storage` and nulls the field. `Register` puts the copy in four places: under `storage`, in the scene's private `m_namedPrefabs` map under the stable hash of `PrefabName`, in `scene.m_prefabs`, and in the hammer's `PieceTable.m_pieces`. `Release` only undoes the first. The other three keep a reference to a GameObject that Unity destroys at the end of the frame.

The scene lookup matters most. ZNetScene's `GetPrefab` by name probably goes through that hash map. Straight after `Release`, `GetPrefab("TD_DummySeals")` still returns the copy, because `Destroy` is deferred. Later in the same session it returns a dead object. The world tests expect `GetPrefab(DummySeals.PrefabName)` to be null once the dummy is released, and the present lines cannot meet that. The hammer table has the same weakness, and there it lasts longer. The Hammer prefab's shared item data probably outlives the scene, so the dead piece sits in `m_pieces` until the next `Register` runs its `RemoveAll(p => p == null || p.name == PrefabName)`.

The comment on the prefab list is also misleading. It says the list is checked first so a repeated registration does not add the copy twice. Every registration instantiates a fresh `go`, so `scene.m_prefabs.Contains(go)` is always false. If `Register` runs twice on the same scene, the earlier copy stays in `m_prefabs` next to the new one, and nothing ever takes it out.

The cause is that the file forgets what it registered and where. `Release` takes no arguments: the harmony prefix calls it as `DummySeals.Release()`, and that signature has to stay. So the file needs to remember three things: the copy itself, the scene it was put into, and the build table it was added to. I keep them as three private static fields next to `storage`. `Release` then removes the copy from each of them before destroying the holder, and clears the fields.

I considered making `Release` take the scene as a parameter. That would break the existing call, and the hammer table would still have to be found again by name. I also considered having `Register` sweep dead entries out of `scene.m_prefabs` and the map, as it already does for the hammer. That only helps on the next registration and does nothing for the window between release and re-registration, which is exactly what the tests probe.

The reflection that reads `m_namedPrefabs` is now needed in two places, so I move it into a small private helper that returns the dictionary. It returns null if the field does not exist. `Register` keeps its present behaviour in that case: indexing a null map throws, just as `named.GetValue` on a null field did, and the caller wraps the call in a try. `Release` must not throw, because it runs from a prefix, so it tests the map for null.

Removal has to compare by reference, not with Unity's overloaded equality. If the scene has already been torn down, `storage` is destroyed along with it, since it is parented under `scene.transform`. The copy then compares equal to null under Unity's `==`, and `List.Remove` would use `UnityEngine.Object.Equals`. That method treats a dead object as equal to null, so it is not a plain reference comparison. So the table and prefab-list removals use `RemoveAll` with `(object)x == (object)registered`, and the guard on `registered` is a reference check too. That way the build table, which outlives the scene, still gets cleaned when the copy is already dead. For the scene itself I use Unity's null check: if the scene is gone, its lists go with it and there is nothing to tidy.

In the map, I drop the hash entry only if it still points at our copy. If something else has since written a prefab under that name, it stays. This mirrors how `Register` writes `map[hash] = go` for its own copy only.

Ordering within `Register` matters. The copy and the scene are recorded right after the map entry is written, before the list is touched. If anything after that point throws, a later `Release` still knows to undo the map entry and the list. The table is recorded only where the copy is actually added to it. `Register` already starts with `Release()`, so the fields are clear before a new copy is made. The early return when `piece_TrainingDummy` is missing therefore leaves nothing recorded. The hammer `RemoveAll` stays as a belt-and-braces sweep for copies from before this change or from a session that crashed.

Take one example. A world loads, `Register` runs, and then `Release` runs in the same frame. Under the present lines, `GetPrefab("TD_DummySeals")` returns the copy, `scene.m_prefabs` holds it, and the hammer lists it. Under the new lines, the map entry is gone, so `GetPrefab` returns null, and neither the list nor the hammer holds the copy. Second example: `Register` runs twice on one scene. Today `m_prefabs` ends up with two entries named TD_DummySeals, the first destroyed. With the change, the first `Release` inside the second `Register` removes the old one, and the list holds exactly one.

I also fix the two comments that the new behaviour makes false. The opening comment of `Register` should say that the earlier copy is unregistered, not just dropped. The prefab-list comment should no longer claim that the `Contains` check is what prevents duplicates.

A test should register, release, and then assert three things: `GetPrefab(PrefabName)` is null, `m_prefabs` has no entry with that name, and the hammer's `m_pieces` has none either. A second test should register twice on the same scene and assert exactly one `m_prefabs` entry named `PrefabName`, which is the live copy. A third should register again after a release and check that the piece comes back with the workbench as its crafting station, as the existing piece test expects.

@@ -15,17 +15,43 @@
         internal const string DisplayName = "DummySeals";
 
         private static GameObject storage;
+        // The registered copy and the scene and build table it was put in, so Release can take it
+        // out of them again.
+        private static GameObject registered;
+        private static ZNetScene registeredScene;
+        private static PieceTable registeredTable;
 
         internal static void Release()
         {
+            // The copy is taken out of the build table and the scene's lookups before it is
+            // destroyed, so nothing keeps handing out a piece that is about to be gone. References
+            // are compared as plain objects, because a copy destroyed with its scene already
+            // counts as null to Unity.
+            if ((object)registered != null)
+            {
+                if (registeredTable != null) registeredTable.m_pieces.RemoveAll(x => (object)x == (object)registered);
+                if (registeredScene != null)
+                {
+                    registeredScene.m_prefabs.RemoveAll(x => (object)x == (object)registered);
+                    Dictionary<int, GameObject> map = NamedPrefabs(registeredScene);
+                    int hash = PrefabName.GetStableHashCode();
+                    GameObject current;
+                    // Only our own entry is dropped; a prefab written under the name since stays.
+                    if (map != null && map.TryGetValue(hash, out current) && (object)current == (object)registered) map.Remove(hash);
+                }
+            }
+            registered = null;
+            registeredScene = null;
+            registeredTable = null;
+
             if (storage != null) UnityEngine.Object.Destroy(storage);
             storage = null;
         }
 
         internal static void Register(ZNetScene scene)
         {
-            // Drops any copy from an earlier scene first, so re-entering a world does not build a
-            // second one.
+            // Unregisters and drops any earlier copy first, so re-entering a world or registering
+            // again does not leave a second one behind.
             Release();
 
             GameObject vanilla = scene.GetPrefab(Vanilla);
@@ -100,19 +126,34 @@
             go.AddComponent<TrainingDummyUse>();
 
             // registered in the scene under the stable hash of its name
-            var named = typeof(ZNetScene).GetField("m_namedPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var map = (Dictionary<int, GameObject>)named.GetValue(scene);
+            var map = NamedPrefabs(scene);
             // The scene looks prefabs up by the stable hash of the name, which matches on every
             // client; the private map is written through reflection.
             int hash = PrefabName.GetStableHashCode();
             map[hash] = go;
-            // The prefab list is checked first so a repeated registration does not add it twice.
+            // Remembered as soon as the scene knows it, so Release can undo the registration.
+            registered = go;
+            registeredScene = scene;
+            // An earlier copy was taken out by Release above; the check keeps this one from being
+            // listed twice.
             if (!scene.m_prefabs.Contains(go)) scene.m_prefabs.Add(go);
 
             // Added only after the use component and registration, so the hammer offers a fully
             // built piece.
-            if (hammer != null) hammer.m_pieces.Add(go);
+            if (hammer != null)
+            {
+                hammer.m_pieces.Add(go);
+                registeredTable = hammer;
+            }
             TrainingDummyPlugin.Log.LogInfo("DummySeals registered" + (hammer != null ? " (hammer, Misc tab)" : " (no hammer table found)") + "; recipe " + (ownResources > 0 ? "of the game's piece" : "plain") + ": " + written.ToString().Trim() + ".");
+        }
+
+        // The scene's private map of prefabs by the stable hash of their names, read through
+        // reflection; null if the game has no such field.
+        private static Dictionary<int, GameObject> NamedPrefabs(ZNetScene scene)
+        {
+            var named = typeof(ZNetScene).GetField("m_namedPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return named != null ? (Dictionary<int, GameObject>)named.GetValue(scene) : null;
         }
 
         // the recipe used when the game's piece has none
